Choosing a shielding-ratio scheme to read its note changes the template's note table for everyone else. The row filter is set on that table's shared default view and stays there, so any other code reading the view sees only the last scheme's rows. Showing the note should leave the shared view as it was. When the combo box has no selection, the note should be cleared rather than left showing the previous scheme's text.

ShowNote takes the DefaultView of the note table in the current template's dsTemplate, sets its RowFilter from the scheme mark and reads the first matching row into lblPBBFNote. DefaultView is the single view the DataTable hands to every caller, and the template lives in GlobalCache, so it is shared across the application. After the user picks a scheme, the view stays filtered to that scheme. Any other code that enumerates or counts the note table through DefaultView, probably including the parent form's load routine, then sees one scheme's rows instead of all of them. The comment above the call even records that the filter stays in effect. That is a side effect of showing a label, not something this control owns.

The fix I want is to filter a private DataView built over the same table and dispose of it once the label is set. I considered saving the old RowFilter and restoring it afterwards. That still changes the shared view briefly, and it would leave the view in the wrong state if reading the row throws. A separate view never touches the shared one. To keep the shown note exactly the same as before, the private view copies the shared view's Sort and RowStateFilter. That way dvNote[0] is the same row the old code picked whenever several rows match. The filter expression is built exactly as today from Mark and the same two string pieces. The lookup column is unchanged, and the empty-result branch still clears the label.

The second weakness is in the two call sites. BindPBBF and cboBoxPBBF_SelectedValueChanged each skip ShowNote when SelectedValue is null. That leaves whatever note was last shown, which then describes a scheme that is no longer selected. I am moving the null test into ShowNote so it takes the selected value as an object and clears the label when it is null. Both call sites then pass cboBoxPBBF.SelectedValue directly. ShowNote is private, so changing its parameter affects no subclass. The handler keeps its protected virtual signature, and the overriding control elsewhere only replaces btnTypA_Click.

As an example, take a note table whose shared view has no filter and holds rows for several schemes, with the user selecting a scheme whose mark is 5. Today the label shows that scheme's note, and afterwards DefaultView.Count equals the number of rows for 5 only. With the change, the label shows the same text and DefaultView.Count still equals the full row count, with its RowFilter still empty. If SelectedValue becomes null, today the label keeps the note for 5. With the change, it becomes empty.

Edge cases: a missing note table still fails with a null reference, because dtNote.DefaultView is read while building the view, so no new exception appears. Marks containing characters that break the filter expression behave as they do now. A test should select two schemes in turn and check three things: the label text matches the expected note each time, the table's DefaultView.RowFilter and Count are unchanged afterwards, and a null selection leaves the label empty.

@@ -92,10 +92,7 @@
             cboBoxPBBF.ValueMember = qZdWvqGMnV(18210);
             // Binding selects the first sorted row, whose note is then shown.
             cboBoxPBBF.DataSource = dtPBBF.DefaultView;
-            if (cboBoxPBBF.SelectedValue != null)
-            {
-                ShowNote(cboBoxPBBF.SelectedValue.ToString());
-            }
+            ShowNote(cboBoxPBBF.SelectedValue);
 
             // Attached only after binding, so the selection changes made while binding do not
             // reach the handler.
@@ -127,29 +124,37 @@
             }
             return maxWidth;
         }
-        private void ShowNote(string Mark)
-        {
-            // The filter is set on the table's shared DefaultView, so it stays in effect for any
-            // other code that reads that view.
-            DataView dvNote = GlobalCache.Instance.CurTemplate.dsTemplate.Tables[qZdWvqGMnV(13442)].DefaultView;
-            dvNote.RowFilter = qZdWvqGMnV(13494) + Mark + qZdWvqGMnV(1962);
-            if (dvNote.Count > 0)
-            {
-                lblPBBFNote.Text = dvNote[0][qZdWvqGMnV(10656)].ToString();
-            }
-            else
-            {
-                // No matching row clears the note.
+        /// <summary>
+        /// Shows the note of the given scheme; no selection or no matching row clears the note.
+        /// </summary>
+        private void ShowNote(object selectedValue)
+        {
+            if (selectedValue == null)
+            {
                 lblPBBFNote.Text = "";
+                return;
+            }
+            string Mark = selectedValue.ToString();
+            // The filter goes on a private view with the same sort and row states as the table's
+            // shared DefaultView, so the shared view keeps whatever filter other code has set.
+            DataTable dtNote = GlobalCache.Instance.CurTemplate.dsTemplate.Tables[qZdWvqGMnV(13442)];
+            using (DataView dvNote = new DataView(dtNote, qZdWvqGMnV(13494) + Mark + qZdWvqGMnV(1962), dtNote.DefaultView.Sort, dtNote.DefaultView.RowStateFilter))
+            {
+                if (dvNote.Count > 0)
+                {
+                    lblPBBFNote.Text = dvNote[0][qZdWvqGMnV(10656)].ToString();
+                }
+                else
+                {
+                    // No matching row clears the note.
+                    lblPBBFNote.Text = "";
+                }
             }
         }
 
         protected virtual void cboBoxPBBF_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (cboBoxPBBF.SelectedValue != null)
-            {
-                ShowNote(cboBoxPBBF.SelectedValue.ToString());
-            }
+            ShowNote(cboBoxPBBF.SelectedValue);
         }
         /// <summary>
         /// In preset mode the selected value is saved with the parent's ClientGuid and cFileType.
